Closing a VAT declaration and reopening the last one are sensitive operations, yet the service contract asks for no diagnostic output on either. Support needs the service-side trace to show when each one starts, with which arguments, and whether it ran to the end. Callers should see no difference.

CloturerDeclarationTVA and DecloturerDerniereDeclTVA carry only OperationContract today, so nothing at contract level records that either one ran. The reopening case is the more awkward: its only input is dossierId, so the caller cannot say which declaration is meant, and afterwards there is little to tie a state change to a call. I want a start line and an end line around both.

An interface cannot log by itself, and a new member would break DeclarationTVAServiceDynamic_ForWCF_Adapter, which implements it. A WCF operation behavior fits better: an attribute on the two methods registers a parameter inspector on the dispatch side, and signatures, operation names and messages stay as they are. I leave the client behavior empty so that a call is not traced at both ends. I spell out the framework namespaces in the new class, because short names might clash with types in the Lanlavik namespaces.

Take a reopening for dossier 11111111-1111-1111-1111-111111111111. The present contract produces no trace for it. With the attribute, the service writes "Début DecloturerDerniereDeclTVA(11111111-1111-1111-1111-111111111111)" and then the same text after "Fin". If the operation throws, WCF does not run AfterCall, so a start line with no end line marks the failure. A BusinessResult<bool> holding false still gets its end line, and I do not trace the returned value. The closing date prints in the culture of the service thread. The inspector keeps no state, since the text travels through correlationState, so concurrent calls do not mix.

The adapter goes through IDeclarationTVAServiceDynamic_ForWCF, which is a separate contract. WCF reads the attribute from the contract an endpoint exposes, so it still has to be checked that the host exposes this interface or that the attribute is carried over to the other one. A test should host the contract with a trace listener and pin down both lines for a normal return, and the start line alone when the implementation throws.

@@ -169,6 +169,7 @@
         /// Closing takes a reference date, dateRefTVA, as well as the dossier and declaration ids.
         /// </summary>
         [OperationContract]
+        [TracerOperationTVA]
         BusinessResult<bool> CloturerDeclarationTVA(Guid dossierId, Guid declarationTVAId, DateTime dateRefTVA);
 
         #endregion
@@ -181,6 +182,7 @@
         /// input.
         /// </summary>
         [OperationContract]
+        [TracerOperationTVA]
         BusinessResult<bool> DecloturerDerniereDeclTVA(Guid dossierId);
         #endregion
 
@@ -412,4 +414,27 @@
         BusinessResult NettoyerCompteBancaireTVA(Guid dossierId);
         #endregion
     }
+
+    /// <summary>
+    /// Trace côté service le début et la fin d'une opération avec ses arguments.
+    /// Une opération qui lève une exception ne laisse que la ligne de début.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    public sealed class TracerOperationTVAAttribute : Attribute, System.ServiceModel.Description.IOperationBehavior, System.ServiceModel.Dispatcher.IParameterInspector {
+        public void AddBindingParameters(System.ServiceModel.Description.OperationDescription operationDescription, System.ServiceModel.Channels.BindingParameterCollection bindingParameters) { }
+        public void ApplyClientBehavior(System.ServiceModel.Description.OperationDescription operationDescription, System.ServiceModel.Dispatcher.ClientOperation clientOperation) { }
+        public void ApplyDispatchBehavior(System.ServiceModel.Description.OperationDescription operationDescription, System.ServiceModel.Dispatcher.DispatchOperation dispatchOperation) {
+            dispatchOperation.ParameterInspectors.Add(this);
+        }
+        public void Validate(System.ServiceModel.Description.OperationDescription operationDescription) { }
+
+        public object BeforeCall(string operationName, object[] inputs) {
+            string appel = operationName + "(" + string.Join(", ", inputs) + ")";
+            System.Diagnostics.Trace.TraceInformation("Début {0}", appel);
+            return appel;
+        }
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState) {
+            System.Diagnostics.Trace.TraceInformation("Fin {0}", correlationState);
+        }
+    }
 }
